The semi-transparent look of the player and weapon is fixed at a single opacity, so a designer or calling code cannot make the character fainter or more solid. Let the opacity be read and chosen per effect, limited to the range 0 to 1, and have a new value show at once if the effect is already on. Anyone who chooses nothing must keep today's 0.3.

Active switches the weapon material and then the body material to the rim shader, and after each switch writes the literal 0.3f to "_Alpha". That number appears twice, with nothing on the object that can influence it. A caller who wants a fainter hero, or a gradual fade, has no way to ask for it. The cause is simply that the opacity is a literal inside the method and not part of the effect's state.

I want the value to live on the effect as a property called Alpha, backed by a field that starts at 0.3f. A constructor argument would cover different strengths, but not a change while the effect is running, and a fade needs exactly that. A parameter on Active has the same limit, because the method returns straight away when the effect is already active. The main role constructs the effect with only itself and calls Active and Deactive without arguments, so a property leaves all those calls compiling and behaving as they do.

The setter clamps with Mathf.Clamp01, since an opacity outside 0 to 1 has no useful meaning here, and then pushes the value to the materials if the effect is active. Both Active and the setter need the same two writes, so they go into one private helper, ApplyAlpha. The helper does nothing unless both materials are present. That matters because Active can return before it reaches the shader calls while the effect still counts as active, and a later assignment must not write "_Alpha" to a material that still has its ordinary shader. In Active, both shaders are now applied first and both alpha values written afterwards. Each material still gets its alpha after its own shader, so anything ApplyShader may set for "_Alpha" is still overridden.

With Alpha untouched, Active writes 0.3 to both materials, as it does at present. If a caller sets 0.6 before Active, both materials receive 0.6, where today they can only get 0.3. If the effect is already on and Alpha becomes 0.1, both materials go to 0.1 immediately, without switching shaders again. Assigning 1.5 stores 1, and assigning -0.2 stores 0, so reading the property back gives the value really in use. A value set while the effect is off is just stored and used by the next Active. The chosen value also stays on the object between activations, which seems the natural reading of a setting.

The comment at the top says the shader is used at alpha 0.3, which would become only the default, so it needs rewording. Tests should pin down the default of 0.3 on both materials, a value chosen before activation, a change during activation, and clamping at both ends. One more case is worth having: with the weapon renderer absent, setting Alpha while active should leave the body material alone.

@@ -1,6 +1,7 @@
 /*
  * Makes a player and its weapon semi-transparent by switching both materials to a rim
- * semi-transparent shader at alpha 0.3. Each original shader is remembered so that Deactive can
+ * semi-transparent shader at a configurable alpha (0.3 unless changed through Alpha). Each
+ * original shader is remembered so that Deactive can
  * put it back.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
         private bool _isActive;
         // 半透明Shader
         private Buff.SpecRimSemiTransparentShader _rimSemiTransparentShader;
+        private const float DEFAULT_ALPHA = 0.3f;
+        private float _alpha = DEFAULT_ALPHA;
+
+        // Opacity of the body and weapon while the effect is on, clamped to 0..1. A change made
+        // while the effect is active shows immediately; otherwise the next Active uses it.
+        public float Alpha
+        {
+            get { return _alpha; }
+            set
+            {
+                _alpha = Mathf.Clamp01(value);
+                if (_isActive)
+                {
+                    ApplyAlpha();
+                }
+            }
+        }
 
         public ModleSemiTransparentEffect(EntityPlayer entity)
         {
@@ -52,9 +70,18 @@
                 return;
             }
             _rimSemiTransparentShader.ApplyShader(_weaponMaterial);
-            _weaponMaterial.SetFloat("_Alpha", 0.3f);
             _rimSemiTransparentShader.ApplyShader(_material);
-            _material.SetFloat("_Alpha", 0.3f);
+            ApplyAlpha();
+        }
+
+        // The effect can be active without the shader having been applied, so the alpha is
+        // written only when both materials exist.
+        private void ApplyAlpha()
+        {
+            if (_material == null || _weaponMaterial == null) return;
+
+            _weaponMaterial.SetFloat("_Alpha", _alpha);
+            _material.SetFloat("_Alpha", _alpha);
         }
 
         public void Deactive()
